The template factory quietly changes behaviour when the telemetry configuration is incomplete or wrong, and nothing ever says so.

- An operation or event entry with no outlet and no container default is dropped without a word.
- A repeated name silently replaces the earlier entry.
- A default outlet name that matches no defined outlet quietly falls back to trace output.
- A disabled container sends everything to a null outlet with no notice.
- A missing application name becomes "Unknown".
- An entry naming an undefined outlet fails with a bare missing-key error.

These fallbacks should be reported through standard tracing so misconfigurations can be found. What gets built and returned must stay the same.

The configured constructor reads a telemetry container and turns it into cached templates and two default outlets. Several of its branches exist purely to survive bad or partial configuration. When they fire, the only evidence is that telemetry later goes somewhere unexpected, or nowhere.

In RegisterOperationTemplates and RegisterEventTemplates, an entry is registered only when `outletUsed` is not null. Otherwise the entry is skipped. The comment above the check admits that such a name is later built on demand with the default outlet, which in that case is TraceOutlet. Assigning by indexer into `_operationCache` and `_eventCache` also means a repeated name keeps the last entry without any sign that an earlier one existed.

If `outletUsed` names an outlet that `outletsLazyInit` does not contain, the indexer throws. The exception carries no container or template name, so tracking down the offending entry is guesswork.

RegisterDefaultOutlets uses TryGetValue. A misspelled DefaultOperationOutlet or DefaultEventOutlet is indistinguishable from an absent one: both land on the shared TraceOutlet Lazy. When IsEnabled is false, the else branch calls RegisterNullDefaultOutlets, so every template made on demand writes to NullOutlet. SetApplicationNameProperty finally falls back to the literal "Unknown" when neither a configured name nor an entry assembly exists.

All of these outcomes are deliberate and must stay. The gap is purely that they happen silently. The fix is to emit diagnostics at each fallback through System.Diagnostics.Trace, which is in the standard library.

I considered routing the messages through the outlets themselves. That is circular: the problem being reported is often that the outlet is wrong or missing. When the container is disabled, the outlet is NullOutlet and would swallow the message. Trace reaches whatever listeners the host has configured and is independent of the telemetry pipeline.

I also considered raising exceptions for the questionable cases. That would change behaviour callers rely on, such as a disabled container quietly doing nothing. So warnings and one informational message it is. I add `using System.Diagnostics;` and a `DiagnosticPrefix` constant so every message starts with "TemplateFactory: " and can be filtered easily.

Severity follows the consequence:
- A skipped entry, a duplicate name, an unresolved default outlet name and the "Unknown" application name are TraceWarning. Each silently changes where data goes or what it says.
- A disabled container is TraceInformation. It is an explicit choice, not a mistake.
- An entry referring to an undefined outlet is TraceError. The indexer is about to throw anyway.

The exception itself stays exactly what it is today. I only check `outletsLazyInit.ContainsKey(outletUsed)` first and trace the operation or event name, the container name and the outlet name before the unchanged indexer call fails.

In the two register methods, the `if (outletUsed != null)` wrapper becomes an early `return` from the lambda after a warning. This is just inversion: the same entries get registered and the same entries are skipped. The duplicate check reads the cache before the assignment, so the message fires only when a previous entry really exists. The assignment still keeps the last one, so the "repeated name keeps the last entry" comment stays true. I extend it to say these cases are reported.

One ordering subtlety: for an unknown outlet on a name that already exists, both the error and the duplicate warning are traced before the indexer throws. That is slightly noisy but harmless, and the cache is left unchanged just as before.

In RegisterDefaultOutlets the warning goes inside the else branch and only when the configured name is non-null. An absent default is the normal case and stays quiet. The comment that describes the TryGetValue fallback now mentions that an unknown name is reported.

In SetApplicationNameProperty I split the null-coalescing chain. `appName` takes the configured name or the entry assembly name, and only when both are null is the warning traced and "Unknown" assigned. The registered provider still returns the same string.

The parameterless constructor also goes through this path with a null argument. It therefore warns when there is no entry assembly, which happens in some hosts such as test runners. That seems right, because the property value really is a placeholder there.

Two examples show the difference. First, take container "Billing" with an operation "Charge" whose Outlet is null and no DefaultOperationOutlet. Today the entry is skipped and nothing is written. With the change, the trace receives a warning: operation 'Charge' in container 'Billing' has no outlet and no container default and will be created on demand with TraceOutlet. The resulting template is the same as today.

Second, take DefaultEventOutlet set to "kafka" while the outlet dictionary only defines "Kafka". Today TryGetValue fails and events quietly go to TraceOutlet. Now a warning names 'kafka' and 'Billing' and states the fallback, while `_defaultEventOutlet` is still the shared TraceOutlet Lazy.

Nothing else in the file needs to change. Clone shares outlets, copies properties and builds no templates from configuration, so it has no fallback to report. The on-demand paths in Operation and Event are normal operation and would only add per-call noise.

Tests should attach a listener to Trace and check four things:
- A skipped entry, a duplicate name, an unknown default outlet name and a disabled container each produce one message with the expected names.
- A fully valid enabled container produces none.
- An undefined outlet reference still throws KeyNotFoundException after an error is traced.
- The cached templates and default outlets are identical to what the current code yields for the same input.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using TelemetryClient.Contracts.Factories;
 using TelemetryClient.Contracts.Outlets;
@@ -25,6 +26,7 @@
 namespace TelemetryClient.Implementations.Factories {
     internal class TemplateFactory : ITemplateFactory {
         private const string DefaultContainer = "DefaultContainer";
+        private const string DiagnosticPrefix = "TemplateFactory: ";
 
         /// <summary>
         /// Lazy, so an outlet is constructed only when a template first uses it; several templates
@@ -59,6 +61,8 @@
                 RegisterEventTemplates(telemetryConfigurationContainer, outletInstances);
                 RegisterDefaultOutlets(telemetryConfigurationContainer, outletInstances);
             } else {
+                Trace.TraceInformation(DiagnosticPrefix + "Telemetry is disabled for container '{0}'; all templates will use NullOutlet.",
+                    telemetryConfigurationContainer.Name);
                 RegisterNullDefaultOutlets();
             }
         }
@@ -78,29 +82,57 @@
                 var outletUsed = operation.Outlet ?? telemetryConfigurationContainer.DefaultOperationOutlet;
                 // An entry with neither its own outlet nor a container default is skipped and
                 // later built on demand with the default outlet, which is then TraceOutlet. A
-                // repeated name keeps the last entry.
-                if (outletUsed != null) {
-                    _operationCache[operation.Name] = new OperationTemplate(operation.Name, telemetryConfigurationContainer.Name, outletsLazyInit[outletUsed],
-                        () => _implicitProperties);
-                }
+                // repeated name keeps the last entry. Both cases are reported through Trace.
+                if (outletUsed == null) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Operation '{0}' in container '{1}' has no outlet and no container default; it will be created on demand with TraceOutlet.",
+                        operation.Name, telemetryConfigurationContainer.Name);
+                    return;
+                }
+
+                if (!outletsLazyInit.ContainsKey(outletUsed)) {
+                    Trace.TraceError(DiagnosticPrefix + "Operation '{0}' in container '{1}' refers to undefined outlet '{2}'.",
+                        operation.Name, telemetryConfigurationContainer.Name, outletUsed);
+                }
+
+                if (_operationCache.ContainsKey(operation.Name)) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Operation '{0}' is listed more than once in container '{1}'; the entry using outlet '{2}' replaces the earlier one.",
+                        operation.Name, telemetryConfigurationContainer.Name, outletUsed);
+                }
+
+                _operationCache[operation.Name] = new OperationTemplate(operation.Name, telemetryConfigurationContainer.Name, outletsLazyInit[outletUsed],
+                    () => _implicitProperties);
             });
         }
 
         private void RegisterEventTemplates(TelemetryConfigurationContainer telemetryConfigurationContainer, IReadOnlyDictionary<string, Lazy<IOutlet>> outletsLazyInit) {
             telemetryConfigurationContainer.Events.ForEach(telemetryEvent => {
                 var outletUsed = telemetryEvent.Outlet ?? telemetryConfigurationContainer.DefaultEventOutlet;
-                if (outletUsed != null) {
-                    _eventCache[telemetryEvent.Name] = new EventTemplate(telemetryEvent.Name,
-                        telemetryConfigurationContainer.Name,
-                        outletsLazyInit[outletUsed],
-                        () => _implicitProperties);
-                }
+                if (outletUsed == null) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Event '{0}' in container '{1}' has no outlet and no container default; it will be created on demand with TraceOutlet.",
+                        telemetryEvent.Name, telemetryConfigurationContainer.Name);
+                    return;
+                }
+
+                if (!outletsLazyInit.ContainsKey(outletUsed)) {
+                    Trace.TraceError(DiagnosticPrefix + "Event '{0}' in container '{1}' refers to undefined outlet '{2}'.",
+                        telemetryEvent.Name, telemetryConfigurationContainer.Name, outletUsed);
+                }
+
+                if (_eventCache.ContainsKey(telemetryEvent.Name)) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Event '{0}' is listed more than once in container '{1}'; the entry using outlet '{2}' replaces the earlier one.",
+                        telemetryEvent.Name, telemetryConfigurationContainer.Name, outletUsed);
+                }
+
+                _eventCache[telemetryEvent.Name] = new EventTemplate(telemetryEvent.Name,
+                    telemetryConfigurationContainer.Name,
+                    outletsLazyInit[outletUsed],
+                    () => _implicitProperties);
             });
         }
 
         private void RegisterDefaultOutlets(TelemetryConfigurationContainer configContainer, IReadOnlyDictionary<string, Lazy<IOutlet>> outletInstances) {
             // If neither default name resolves, both defaults point to this one Lazy TraceOutlet;
-            // an unknown name falls back here through TryGetValue.
+            // an unknown name falls back here through TryGetValue and is reported through Trace.
             var defaultOutlet =
                 new Lazy<IOutlet>(() => new TraceOutlet(null));
 
@@ -108,6 +140,10 @@
                 outletInstances.TryGetValue(configContainer.DefaultOperationOutlet, out var op)) {
                 _defaultOperationOutlet = op;
             } else {
+                if (configContainer.DefaultOperationOutlet != null) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Default operation outlet '{0}' of container '{1}' is not defined; falling back to TraceOutlet.",
+                        configContainer.DefaultOperationOutlet, configContainer.Name);
+                }
                 _defaultOperationOutlet = defaultOutlet;
             }
 
@@ -115,6 +151,10 @@
                 outletInstances.TryGetValue(configContainer.DefaultEventOutlet, out var ev)) {
                 _defaultEventOutlet = ev;
             } else {
+                if (configContainer.DefaultEventOutlet != null) {
+                    Trace.TraceWarning(DiagnosticPrefix + "Default event outlet '{0}' of container '{1}' is not defined; falling back to TraceOutlet.",
+                        configContainer.DefaultEventOutlet, configContainer.Name);
+                }
                 _defaultEventOutlet = defaultOutlet;
             }
         }
@@ -128,8 +168,11 @@
             // Resolved once here: the given name, else the entry assembly's name, else Unknown
             // when there is no entry assembly.
             string appName = applicationName ??
-                             Assembly.GetEntryAssembly()?.GetName().Name ??
-                             "Unknown";
+                             Assembly.GetEntryAssembly()?.GetName().Name;
+            if (appName == null) {
+                Trace.TraceWarning(DiagnosticPrefix + "No application name is configured and there is no entry assembly; ApplicationName is reported as 'Unknown'.");
+                appName = "Unknown";
+            }
             RegisterImplicitProperty("ApplicationName", () => appName);
         }
 
